When the lucky wheel stops, the prize is picked by eight separate angle checks that use strict comparisons on both sides. A stop at exactly 0 degrees or exactly on a band edge (45.5, 90, 134, 178, 223, 269 or 315) matches no band. No prize is paid, but the reward panel still opens and shows the previous spin's icon and label. Every stop angle should pay exactly one prize. The bands, their prizes and the coin band's free-spin behaviour must stay as they are today. The five-draw button must not change.

When tempf drops below zero, FixedUpdate clears isstart and raises the reward panel's Rewardui flags. It then reads transform.eulerAngles.z and runs eight independent band checks. Each band is a pair of nested ifs, a strict "greater than" on the lower edge and a strict "less than" on the upper edge: above 0 and below 45.5, above 45.5 and below 90, and so on up to above 315 and below 360. Each matching band restyles the shared icon from an icons entry and awards one prize.

Because both comparisons are strict, the bands leave holes at their edges. Take an angle of exactly 45.5. The first band needs it below 45.5 and the second needs it above 45.5, so neither fires, and no later band fires either. The same holds for 90, 134, 178, 223, 269 and 315, and for 0, since the first band needs the angle above 0. In all these cases the stop branch has already flagged the panel open, but no prize is awarded. The icon keeps the sprite, size and label from the previous spin, so the panel shows a reward the player does not get.

With the fixed start speeds and a 0.02 s step the stops land well inside bands. A start of 277 from zero ends near 242, inside the coin band, as the existing comment says. But the result depends on the fixed step and on the wheel starting from zero. The float readback of eulerAngles can also land anywhere. The selection code should not depend on those lucky margins. It should cover the whole range.

The simplest correction would be to turn each lower comparison into "greater than or equal" and keep the rest. That closes the holes. But the eight blocks would still be a second hand-written copy of the same prize table that rolerend already holds. Comparing them line by line, band 0 to 45.5 does what rolerend does for 7: icons[0], 56 by 80, endcoin 5000, endscore 0, updateplayerexp("41") and the two coin labels. The 45.5 to 90 band matches 6 (icons[1], 76 by 86, updateeggnum(9)). The 90 to 134 band matches 5 (icons[2], 96 by 80, updateroler(5), then the rolernum reload). The 134 to 178 band matches 4 (icons[3], 80 by 72, 3000 coins). The 178 to 223 band matches 3 (icons[4], 76 by 86, updateeggnum(3)). The 269 to 315 band matches 1 (icons[6], 96 by 80, updateroler(1) and reload). The top band matches 0 (icons[7], 86 by 86, 10000 coins). Only the 223 to 269 coin band differs.

So I intend to read the angle once into a local. Then a single if / else-if chain tests only the upper edges in rising order: below 45.5, else below 90, else below 134, and so on, with a final else for 315 and above. An else-if chain on upper edges alone is a partition by construction. Each band now includes its lower edge, nothing can fall between two bands, and nothing can match twice. The final else also takes any value at or above 315, so a readback that rounds up to 360 still pays the top prize instead of nothing.

Each band except the coin band then calls rolerend(icon, n) with the n that already carries its exact prize. That is 7 for the lowest band, down through 6, 5, 4 and 3, then 1 and 0 for the two top bands. Once the chain is in place, fixing the comparisons and removing the duplicate copy come to nearly the same amount of code. This way one table decides what each prize means. The five-draw path and the single spin can no longer disagree about a sprite size or an award.

The coin band cannot go through rolerend(icon, 2). rolerend's 2 draws Random.Range(2000, 3000). The wheel draws Random.Range(800, 1200) when Gamemanager's isfreeroler is set and clears that flag, and Random.Range(2500, 3500) otherwise. Routing it through rolerend would change payouts and leave isfreeroler set. So that branch keeps its own body unchanged: the free-spin check, the draw, the icons[0] sprite at 56 by 80, the "X " label, endcoin, endscore, updateplayerexp("41") and both coin labels. I will note in its comment why it does not use rolerend.

Worked through, an angle of 45.5 today pays nothing and leaves the old icon. In the new chain it fails "below 45.5", passes "below 90" and calls rolerend(icon, 6). That sets the icons[1] sprite at 76 by 86 with its label and calls updateeggnum(9). An angle of exactly 0 today also pays nothing. In the new chain it passes "below 45.5" and calls rolerend(icon, 7), which pays 5000 coins with the icons[0] sprite at 56 by 80.

For an ordinary stop nothing changes. With a start of 277 from zero the wheel ends near 241.9. Today that is above 223 and below 269. In the new chain it fails every test up to "below 223" and passes "below 269", so it takes the same coin branch with the same isfreeroler handling. A stop near 284 lands in "below 315" and calls rolerend(icon, 1), which is the same updateroler(1) and rolernum reload the old band ran.

Reading eulerAngles.z once also removes up to sixteen separate reads of the transform. More importantly, every comparison in the chain tests the same value. Calls such as updateroler do not touch the transform, so there is no behaviour change there. It just makes the partition argument airtight.

The band comments need care. The old comments on the egg, roler and 10000-coin bands described the body inside each block, and they stay true when the block is a single rolerend call. I will keep short versions next to the calls. I will also keep the remark that rolernum is reloaded so the count label at the top of FixedUpdate shows the new value. The comment above the bands must now say that each band includes its lower edge and that every angle awards exactly one prize. The coin-prize comment about endcoin, endscore and getXmlcoin now fits rolerend, which already says each coin result sets endcoin just before its updateplayerexp call. rolerend's summary should mention that the single spin uses it too, so nobody changes it thinking only the five-draw button depends on it.

Nothing callers depend on moves. RolerStart keeps its public fields, isok, OnRloer5SureButtonClick, OnenterClick, Randem0_7 and rolerend with their signatures, so a scene that adds the component, Gamemanager arming isok, and purchase tests that refer to OnRloer5SureButtonClick by name all work as before. The start-speed table, the 0.8 decay, the panel tweens and the five-draw path are outside this change.

A test should drive the stop branch with the wheel set to each edge value: 0, 45.5, 90, 134, 178, 223, 269 and 315. It should check that exactly one award call happens and that the icon is restyled from the band whose lower edge that is. It should also check interior angles such as 20, 241.9 and 340, which must give the same prizes as today. For the coin band, it should confirm that isfreeroler still selects the 800 to 1199 range and is cleared, and that otherwise the label reads an amount from 2500 to 3499.

@@ -104,138 +104,72 @@
 				reward.GetComponent<Rewardui> ().isoped = true;
 
 
-                // eulerAngles.z lies between 0 and 360. Each band below sets the result icon's
-                // sprite, size and label and awards one prize.
-                if (transform.eulerAngles.z > 0)
-                {
-                    if (transform.eulerAngles.z < 45.5f)
-                    {
-                        icon.GetComponent<UISprite>().atlas = icons[0].GetComponent<UISprite>().atlas;
-                        icon.GetComponent<UISprite>().spriteName = icons[0].GetComponent<UISprite>().spriteName;
-                        icon.GetComponent<UIWidget>().SetDimensions(56, 80);
-                        icon.transform.Find("Label").GetComponent<UILabel>().text = icons[0].transform.Find("Label").GetComponent<UILabel>().text;
-                        // Coin prizes set SaveInfo.endcoin and zero endscore before
-                        // updateplayerexp is called, and then re-read both coin labels from
-                        // getXmlcoin.
-                        SaveInfo.endcoin = 5000;
-                        SaveInfo.endscore = 0;
-						FixRoleInfo._instance.updateplayerexp("41");
-						Gamemanager._instance.Coinnum.text=LoadInfos._instance.getXmlcoin("41").ToString();
-						Gamemanager._instance.SelectCoin.text=LoadInfos._instance.getXmlcoin ("41").ToString ();
-                    }
-                }
-                if (transform.eulerAngles.z > 45.5f)
-				{
-					if (transform.eulerAngles.z <90)
+                // eulerAngles.z lies between 0 and 360. The bands below include their lower
+                // edge, so every stop angle, 0 and each edge among them, awards exactly one
+                // prize and sets the result icon's sprite, size and label.
+				float angle = transform.eulerAngles.z;
+				if (angle < 45.5f)
+				{
+					// 0 to 45.5 degrees pays 5000 coins, the same prize as result 7.
+					rolerend(icon, 7);
+				}
+				else if (angle < 90)
+				{
+					// 45.5 to 90 degrees awards 9 through updateeggnum.
+					rolerend(icon, 6);
+				}
+				else if (angle < 134)
+				{
+					// updateroler(5), then rolernum is reloaded from getXmlroler, so the count
+					// label at the top of FixedUpdate shows the new value.
+					rolerend(icon, 5);
+				}
+				else if (angle < 178)
+				{
+					// 134 to 178 degrees pays 3000 coins.
+					rolerend(icon, 4);
+				}
+				else if (angle < 223)
+				{
+					// 178 to 223 degrees awards 3 through updateeggnum.
+					rolerend(icon, 3);
+				}
+				else if (angle < 269)
+				{
+					int coin;
+					// With isfreeroler set, this pays 800 to 1199 coins and clears the flag;
+					// otherwise it pays 2500 to 3499. Random.Range with int bounds excludes
+					// the maximum. These ranges differ from rolerend's, so this band keeps
+					// its own payout.
+					if (Gamemanager._instance.isfreeroler)
 					{
-						icon.GetComponent<UISprite>().atlas = icons[1].GetComponent<UISprite>().atlas;
-						icon.GetComponent<UISprite>().spriteName = icons[1].GetComponent<UISprite>().spriteName;
-						icon.GetComponent<UIWidget>().SetDimensions(76, 86);
-						icon.transform.Find("Label").GetComponent<UILabel>().text = icons[1].transform.Find("Label").GetComponent<UILabel>().text;
-						// 45.5 to 90 degrees awards 9 through updateeggnum.
-						FixRoleInfo._instance.updateeggnum(9);
+						coin=Random.Range(800,1200);
+						Gamemanager._instance.isfreeroler=false;
 					}
-                }
-				if (transform.eulerAngles.z > 90)
-				{
-					if (transform.eulerAngles.z < 134)
+					else
 					{
-						icon.GetComponent<UISprite>().atlas = icons[2].GetComponent<UISprite>().atlas;
-						icon.GetComponent<UISprite>().spriteName = icons[2].GetComponent<UISprite>().spriteName;
-						icon.GetComponent<UIWidget>().SetDimensions(96, 80);
-						icon.transform.Find("Label").GetComponent<UILabel>().text = icons[2].transform.Find("Label").GetComponent<UILabel>().text;
-						// After updateroler, rolernum is reloaded from getXmlroler, so the count
-						// label at the top of FixedUpdate shows the new value.
-						FixRoleInfo._instance.updateroler(5);
-						SaveInfo.rolernum=LoadInfos._instance.getXmlroler();
+						coin = Random.Range(2500, 3500);
 					}
-				}
-				if (transform.eulerAngles.z > 134)
-				{
-					if (transform.eulerAngles.z < 178)
-					{
-						icon.GetComponent<UISprite>().atlas = icons[3].GetComponent<UISprite>().atlas;
-						icon.GetComponent<UISprite>().spriteName = icons[3].GetComponent<UISprite>().spriteName;
-						icon.GetComponent<UIWidget>().SetDimensions(80, 72);
-						icon.transform.Find("Label").GetComponent<UILabel>().text = icons[3].transform.Find("Label").GetComponent<UILabel>().text;
-						SaveInfo.endcoin = 3000;
-						SaveInfo.endscore = 0;
-						FixRoleInfo._instance.updateplayerexp("41");
-						Gamemanager._instance.Coinnum.text=LoadInfos._instance.getXmlcoin("41").ToString();
-						Gamemanager._instance.SelectCoin.text=LoadInfos._instance.getXmlcoin("41").ToString();
-					}
-				}
-				if (transform.eulerAngles.z > 178)
-				{
-					if (transform.eulerAngles.z <223)
-					{
-						icon.GetComponent<UISprite>().atlas = icons[4].GetComponent<UISprite>().atlas;
-						icon.GetComponent<UISprite>().spriteName = icons[4].GetComponent<UISprite>().spriteName;
-						icon.GetComponent<UIWidget>().SetDimensions(76, 86);
-						icon.transform.Find("Label").GetComponent<UILabel>().text = icons[4].transform.Find("Label").GetComponent<UILabel>().text;
-						// 178 to 223 degrees awards 3 through updateeggnum.
-						FixRoleInfo._instance.updateeggnum(3);
-					}
-				}
-
-				if (transform.eulerAngles.z > 223)
-				{
-					if (transform.eulerAngles.z <269)
-					{
-						int coin;
-						// With isfreeroler set, this pays 800 to 1199 coins and clears the flag;
-						// otherwise it pays 2500 to 3499. Random.Range with int bounds excludes
-						// the maximum.
-						if (Gamemanager._instance.isfreeroler)
-						{
-							coin=Random.Range(800,1200);
-							Gamemanager._instance.isfreeroler=false;
-						}
-						else
-						{
-							coin = Random.Range(2500, 3500);
-						}
-						// Reuses the icons[0] coin sprite but labels it with the drawn amount.
-						icon.GetComponent<UISprite>().atlas = icons[0].GetComponent<UISprite>().atlas;
-						icon.GetComponent<UISprite>().spriteName = icons[0].GetComponent<UISprite>().spriteName;
-						icon.GetComponent<UIWidget>().SetDimensions(56, 80);
-						icon.transform.Find("Label").GetComponent<UILabel>().text = "X "+coin;
-						SaveInfo.endcoin = coin;
-						SaveInfo.endscore = 0;
-						FixRoleInfo._instance.updateplayerexp("41");
-						Gamemanager._instance.Coinnum.text=LoadInfos._instance.getXmlcoin("41").ToString();
-						Gamemanager._instance.SelectCoin.text=LoadInfos._instance.getXmlcoin ("41").ToString ();
-					}
-				}
-
-				if (transform.eulerAngles.z > 269)
-				{
-					if (transform.eulerAngles.z <315)
-					{
-						icon.GetComponent<UISprite>().atlas = icons[6].GetComponent<UISprite>().atlas;
-						icon.GetComponent<UISprite>().spriteName = icons[6].GetComponent<UISprite>().spriteName;
-						icon.GetComponent<UIWidget>().SetDimensions(96, 80);
-						icon.transform.Find("Label").GetComponent<UILabel>().text = icons[6].transform.Find("Label").GetComponent<UILabel>().text;
-						// 269 to 315 degrees calls updateroler(1) and then reloads rolernum.
-						FixRoleInfo._instance.updateroler(1);
-						SaveInfo.rolernum=LoadInfos._instance.getXmlroler();
-					}
-				}
-				if (transform.eulerAngles.z > 315)
-				{
-					if (transform.eulerAngles.z <360)
-					{
-						icon.GetComponent<UISprite>().atlas = icons[7].GetComponent<UISprite>().atlas;
-						icon.GetComponent<UISprite>().spriteName = icons[7].GetComponent<UISprite>().spriteName;
-						icon.GetComponent<UIWidget>().SetDimensions(86, 86);
-						icon.transform.Find("Label").GetComponent<UILabel>().text = icons[7].transform.Find("Label").GetComponent<UILabel>().text;
-						// 315 to 360 degrees pays a fixed 10000 coins.
-						SaveInfo.endcoin = 10000;
-						SaveInfo.endscore = 0;
-						FixRoleInfo._instance.updateplayerexp("41");
-						Gamemanager._instance.Coinnum.text=LoadInfos._instance.getXmlcoin("41").ToString();
-						Gamemanager._instance.SelectCoin.text=LoadInfos._instance.getXmlcoin("41").ToString();
-					}
+					// Reuses the icons[0] coin sprite but labels it with the drawn amount.
+					icon.GetComponent<UISprite>().atlas = icons[0].GetComponent<UISprite>().atlas;
+					icon.GetComponent<UISprite>().spriteName = icons[0].GetComponent<UISprite>().spriteName;
+					icon.GetComponent<UIWidget>().SetDimensions(56, 80);
+					icon.transform.Find("Label").GetComponent<UILabel>().text = "X "+coin;
+					SaveInfo.endcoin = coin;
+					SaveInfo.endscore = 0;
+					FixRoleInfo._instance.updateplayerexp("41");
+					Gamemanager._instance.Coinnum.text=LoadInfos._instance.getXmlcoin("41").ToString();
+					Gamemanager._instance.SelectCoin.text=LoadInfos._instance.getXmlcoin ("41").ToString ();
+				}
+				else if (angle < 315)
+				{
+					// 269 to 315 degrees calls updateroler(1) and then reloads rolernum.
+					rolerend(icon, 1);
+				}
+				else
+				{
+					// 315 degrees and above pays a fixed 10000 coins.
+					rolerend(icon, 0);
 				}
             }
         }
@@ -300,6 +234,7 @@
 	/// Applies result n to tempicon. 7 gives 5000 coins, 6 gives 9 via updateeggnum, 5 calls
 	/// updateroler(5), 4 gives 3000 coins, 3 gives 3 via updateeggnum, 2 gives a random amount, 1
 	/// calls updateroler(1) and 0 gives 10000 coins. Any other n leaves the icon unchanged.
+	/// A single spin that stops outside the 223 to 269 coin band also pays through here.
 	/// </summary>
 	public void rolerend(GameObject tempicon,int n)
 	{
